Text normalisation only neutralises part of the Unicode bidirectional control set. The left-to-right mark (U+200E), right-to-left mark (U+200F) and Arabic letter mark (U+061C) still pass through untouched and invisible, although they influence text direction just as the codes we already replace do. Command output and diff lines containing them can therefore still be displayed in a misleading order. These three marks should come out as the visible replacement character U+FFFD too, including where they were put in deliberately. The codes handled today must give the same result as before, and other invisible characters must be left alone.

GetNormalizedStringFromBidiCode turns the text into an escaped form, runs nine replacements over it, one for each of BidiCodeSymbol1 to BidiCodeSymbol9, and then unescapes the result. Whatever none of those nine patterns names comes back as it went in. The last four constants cover U+2066 to U+2069, the isolates that the remarks describe for PowerShell, and the summary speaks only of directional embedding codes. The implicit marks U+200E, U+200F and U+061C are not part of that description, and the method has no step that would catch them.

These marks belong to the same family. They have no glyph, but the bidirectional algorithm treats them as strong characters, so one placed next to punctuation or digits can move those to the other side when a line is drawn. A reader of a path or a diff line then sees an order that differs from the stored one, with nothing to show why. That is the situation the replacement character is meant to expose, so leaving the marks out looks like a gap in coverage rather than a choice.

Take a left-to-right mark between two letters: a, U+200E, b. The escaped form is \u0061\u200E\u0062. None of the nine replacements matches, so the method returns the same three characters and the mark stays invisible. With the mark covered, the escaped form becomes \u0061\uFFFD\u0062 and the result is a, U+FFFD, b: still three characters, with the middle one now visible. The example from the remarks, TEXT wrapped in U+2068 and U+2069, gives U+FFFD, TEXT, U+FFFD under the present lines and gives exactly that afterwards.

I want the three new codes to be constants in the same style as the existing ones, numbered 10 to 12, with the same escaped pattern form. The existing constants are public, so their names and values stay as they are. Twelve consecutive Regex.Replace calls would work, but each one scans the whole escaped line, and the escaped line is several times longer than the input. It is also easy to add a constant and forget its call. Joining all twelve into one private alternation, BidiCodePattern, puts the set in one place and needs only one scan.

Merging the calls is safe only if order never mattered, and it does not. Each pattern matches a complete escape that starts with a backslash, so two different codes cannot overlap. The replacement is \uFFFD, which none of the patterns matches, so no replacement could ever feed a later one. IgnoreCase stays on the single call, which keeps the hex digits matching in either case, as the comment above it promises. The replacement string contains no dollar sign, so it is still inserted literally, and Regex.Unescape turns it into the real character as it does now.

I considered testing for the whole Unicode format category instead of naming codes. That would be shorter, but it reaches too far: the zero-width joiner U+200D is in that category and holds many emoji sequences together, and the zero-width non-joiner U+200C is ordinary spelling in Persian. Replacing either would damage text that has no direction problem. An explicit list is the more careful choice, and it fits how the constants are already laid out.

There is a visible cost. The marks have legitimate uses in Hebrew and Arabic text, and such lines will now show U+FFFD where they showed nothing. The DVCS helper and the Mercurial diff code both assign the result back over the line they are processing, so both will pick this up. The existing codes already carry the same trade-off, but it still has to be checked whether any caller feeds a normalised line back to the tool as a path or as patch content, since the character really is substituted.

Tests should pin each of the three marks alone and in the middle of a word, a string mixing a mark with an isolate pair, and the TEXT example with its present result. A negative case matters just as much: a string with U+200D or U+200C, next to the new marks in the code chart, must come back unchanged. The summary and remarks also need to mention the marks, because they would otherwise describe a narrower method than the one that exists.

@@ -20,6 +20,26 @@
         public const string BidiCodeSymbol8 = @"\\u2068";
         public const string BidiCodeSymbol9 = @"\\u2069";
 
+        // Implicit directional marks: Arabic letter mark, left-to-right mark and right-to-left mark.
+        public const string BidiCodeSymbol10 = @"\\u061C";
+        public const string BidiCodeSymbol11 = @"\\u200E";
+        public const string BidiCodeSymbol12 = @"\\u200F";
+
+        // Matches any one of the codes above. A new code has to be added here as well.
+        private const string BidiCodePattern =
+            BidiCodeSymbol1 + "|" +
+            BidiCodeSymbol2 + "|" +
+            BidiCodeSymbol3 + "|" +
+            BidiCodeSymbol4 + "|" +
+            BidiCodeSymbol5 + "|" +
+            BidiCodeSymbol6 + "|" +
+            BidiCodeSymbol7 + "|" +
+            BidiCodeSymbol8 + "|" +
+            BidiCodeSymbol9 + "|" +
+            BidiCodeSymbol10 + "|" +
+            BidiCodeSymbol11 + "|" +
+            BidiCodeSymbol12;
+
         public static string ToUnicodeString(this string str)
         {
             var sb = new StringBuilder();
@@ -33,12 +53,16 @@
         }
 
         /// <summary>
-        /// Replaces the Unicode directional embedding code in text with a Unicode replacement symbol.
+        /// Replaces the Unicode directional codes in text (embeddings, overrides, isolates and
+        /// implicit marks) with a Unicode replacement symbol.
         /// </summary>
         /// <remarks>
         /// PowerShell converts unicode characters into a Unicode code string. For example, the PowerShell string "TEXT" is converted into "\u2068TEXT\u2069".
         /// The codes "\u2068" and "\u2069" are Unicode directional embedding codes that seem to confuse the git command prompt.
         /// We replace these codes with the Unicode "Replacement Character" u+FFFD, looking like a question mark inside a diamond.
+        /// The implicit marks "\u061C", "\u200E" and "\u200F" are invisible as well and can reorder the text around them,
+        /// so they are replaced in the same way. Other invisible characters, such as the zero-width joiner "\u200D",
+        /// do not control the direction of text and are kept.
         /// </remarks>
         public static string GetNormalizedStringFromBidiCode(string text)
         {
@@ -51,15 +75,9 @@
             // The text is escaped first so the patterns can match code points as literal text. The
             // IgnoreCase option covers upper- and lower-case hex digits.
             text = ToUnicodeString(text);
-            text = Regex.Replace(text, BidiCodeSymbol1, BidiCodeReplacementSymbol, RegexOptions.IgnoreCase);
-            text = Regex.Replace(text, BidiCodeSymbol2, BidiCodeReplacementSymbol, RegexOptions.IgnoreCase);
-            text = Regex.Replace(text, BidiCodeSymbol3, BidiCodeReplacementSymbol, RegexOptions.IgnoreCase);
-            text = Regex.Replace(text, BidiCodeSymbol4, BidiCodeReplacementSymbol, RegexOptions.IgnoreCase);
-            text = Regex.Replace(text, BidiCodeSymbol5, BidiCodeReplacementSymbol, RegexOptions.IgnoreCase);
-            text = Regex.Replace(text, BidiCodeSymbol6, BidiCodeReplacementSymbol, RegexOptions.IgnoreCase);
-            text = Regex.Replace(text, BidiCodeSymbol7, BidiCodeReplacementSymbol, RegexOptions.IgnoreCase);
-            text = Regex.Replace(text, BidiCodeSymbol8, BidiCodeReplacementSymbol, RegexOptions.IgnoreCase);
-            text = Regex.Replace(text, BidiCodeSymbol9, BidiCodeReplacementSymbol, RegexOptions.IgnoreCase);
+            // One pass is enough: the codes cannot overlap in the escaped text, and the replacement
+            // symbol is not matched by any of the patterns.
+            text = Regex.Replace(text, BidiCodePattern, BidiCodeReplacementSymbol, RegexOptions.IgnoreCase);
 
             text = Regex.Unescape(text);
 
